A field editor popup opened close to the bottom of the screen is squeezed into whatever room is left below its point. A few pixels above the edge, it becomes a sliver nobody can work in. The popup should always keep a usable height: when less than 150 WPF units remain below the requested point, it should appear higher on the same screen, so that this much fits. Points with enough room must behave as they do today. Popup classes should be able to override the figure as MinVisibleHeight, with zero keeping today's placement.

The popup has two separate steps that both start from the stored device-pixel point. SetWindowLocation converts the point to WPF units and writes it to Top and Left. SetWindowBounds converts the same point, looks for a screen and reduces MaxHeight so the window does not run past that screen's bottom. Neither step questions the point itself, so the only answer to a lack of room is a shorter window.

That answer works while the shortage is mild. The existing comment gives Y 900 on a screen spanning 0 to 1080: a window of 400 would pass the bottom by 220, so MaxHeight becomes 180. The same arithmetic has no floor, though. At Y 1000 the overshoot is 320 and MaxHeight is 80; at Y 1070 it is 390 and MaxHeight is 10. The popup is technically on screen in both cases, but it cannot be used as an editor.

What I want is a lower limit on the room the popup gets. When the point leaves less than that, the window has to start higher. With a limit of 150 on that screen, the lowest permitted top is 1080 minus 150, which is 930. Y 1000 and Y 1070 both end up with Top 930 and MaxHeight 150. Y 900 is above 930, so it keeps Top 900 and MaxHeight 180 exactly as now, and Y 500 keeps the full 400.

Setting MinHeight on the window looks like the cheaper route, but it does not solve this. WPF lets MinHeight win over a smaller MaxHeight, so the window would keep its size and hang off the bottom of the screen instead. The position has to change, not just the size constraint.

Another candidate is to flip the popup so it opens above the point. That needs the window's real height at placement time, and probably also the height of the control it belongs to, since otherwise the popup covers that control completely. This class receives a single point and knows neither. Moving up only as far as necessary works with the data already here. The price is that a lifted popup may overlap whatever lies just above the point, which I accept in exchange for an editor that can be used.

Both steps must agree on the adjusted top. If only SetWindowLocation moved the window, SetWindowBounds would still measure from the stored point and leave MaxHeight at 10 on a window that now has 150 units of room. So I put the rule into one helper, GetVisibleTop, and have both methods ask it. The screen search moves into TryGetScreenRect for the same reason: the screen that decides the lift has to be the one that decides the height.

I leave the stored point alone and derive the adjusted top each time. Overwriting the field would lose what the caller asked for, and it would mix WPF units into a value that is kept in device pixels. Deriving it also means that applying the placement repeatedly gives the same result, because every calculation starts from the requested point rather than from an already lifted one.

The units need care on scaled displays. The minimum is in WPF units, like MaxWindowHeight, so the comparison happens after the transform. Take a 3840 by 2160 screen at 150 percent: it becomes 2560 by 1440 units, and a device Y of 2025 becomes 1350. Today that leaves a MaxHeight of 90. With the new rule the lowest top is 1290, so the window is placed there with 150 units. Comparing raw pixels would have seen 135 left and lifted by the wrong distance.

The figure should be open to popup classes, because a list and a single-line editor need different amounts of room. A protected virtual property with a default of 150 fits, and MergeFieldShortcutPopup, which derives from this class, picks up the default without any change of its own. An override of zero puts the lowest top at the screen bottom, so a point on the screen is never lifted. Anything above MaxWindowHeight is treated as 400, since the window never gets taller than that and extra lift would only open a gap beneath it.

A screen shorter than the requested minimum needs a bound as well. Subtracting would put the top above the screen, so the helper stops at the screen's own top, and the height calculation then yields the full screen height. The lift never leaves the matched screen. One existing quirk stays: Rect.Contains includes the bottom edge, so a point exactly on the border between two stacked screens can match the upper one. Today that produces a MaxHeight of 0; afterwards the popup sits at the bottom of the upper screen with usable height.

When no screen contains the top-right corner, I keep the present outcome: the window goes to the converted point and MaxHeight is not touched. The same holds if Width is NaN, because the containment test then fails for every screen. The lift therefore depends on the popup having an explicit width, which is probably the case in its markup but should be checked. I also keep measuring against the full screen bounds rather than the area without the taskbar, because switching would alter the height of popups that already fit.

Tests should pin the boundary first: on a screen from 0 to 1080, Y 930 stays put and Y 931 moves to 930, both ending with MaxHeight 150. Beyond that I would cover Y 900 as the unchanged case, Y 1070 as the lifted one, an override of zero that still gives MaxHeight 10 at Y 1070, and a screen that begins at a non-zero top. These probably need a real window on a known screen setup, so a manual pass at 100 and 150 percent scaling is the realistic minimum.

@@ -1,6 +1,7 @@
 /*
  * Base window for field editor popups that places itself at a stored device-pixel point and limits
- * its height to stay on screen. SetTopLeftPosition records the point; activation and location
+ * its height to stay on screen. If the point leaves less room than MinVisibleHeight above the
+ * screen bottom, the window is placed higher. SetTopLeftPosition records the point; activation and location
  * changes reapply it, activation also focuses the subclass view and marks the view model active,
  * and deactivation clears that flag.
  */
@@ -14,6 +15,7 @@
 		#region Fields
 
 		private const double MaxWindowHeight = 400;
+		private const double DefaultMinVisibleHeight = 150;
 		/// <summary>
 		/// Held in device pixels and converted to WPF units on each placement.
 		/// </summary>
@@ -29,6 +31,16 @@
 			set { DataContext = value; }
 		}
 
+		/// <summary>
+		/// Height in WPF units that must fit between the window top and the screen bottom. A point
+		/// that leaves less room is moved up on its screen. Zero always keeps the point; values
+		/// above MaxWindowHeight count as MaxWindowHeight.
+		/// </summary>
+		protected virtual double MinVisibleHeight
+		{
+			get { return DefaultMinVisibleHeight; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -36,7 +48,8 @@
 
 		/// <summary>
 		/// Before the window has a presentation source the point is only stored, and OnActivated
-		/// applies it later.
+		/// applies it later. Near the screen bottom the window is placed higher than the point, see
+		/// MinVisibleHeight.
 		/// </summary>
 		public void SetTopLeftPosition(Point topLeft)
 		{
@@ -78,39 +91,68 @@
 
 		private void SetWindowLocation(Point topLeft, PresentationSource source)
 		{
-			var rc = new Rect(_topLeftPosition, _topLeftPosition);
 			if (source != null)
-				rc.Transform(source.CompositionTarget.TransformFromDevice);
-			Top = rc.Top;
-			Left = rc.Left;
+			{
+				topLeft = source.CompositionTarget.TransformFromDevice.Transform(topLeft);
+
+				Rect screenRect;
+				if (TryGetScreenRect(topLeft, source, out screenRect))
+					topLeft.Y = GetVisibleTop(topLeft.Y, screenRect);
+			}
+			Top = topLeft.Y;
+			Left = topLeft.X;
 		}
 
 		private void SetWindowBounds(Point topLeft, PresentationSource source)
 		{	
 			topLeft = source.CompositionTarget.TransformFromDevice.Transform(topLeft);
-			// The first screen containing the window's top-right corner sets the limit; if none
-			// does, MaxHeight stays unchanged.
+			// Without a matching screen MaxHeight stays unchanged.
+			Rect screenRect;
+			if (!TryGetScreenRect(topLeft, source, out screenRect))
+				return;
+
+			// How far a full-height window would pass the screen bottom: Y 900 on a screen
+			// spanning 0 to 1080 gives 220, so MaxHeight becomes 180.
+			var height = (GetVisibleTop(topLeft.Y, screenRect) + MaxWindowHeight) - screenRect.Bottom;
+			if (height > 0)
+			{
+				MaxHeight = MaxWindowHeight - height;
+			}
+			else
+			{
+				MaxHeight = MaxWindowHeight;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first screen containing the window's top-right corner, in WPF units.
+		/// </summary>
+		private bool TryGetScreenRect(Point topLeft, PresentationSource source, out Rect screenRect)
+		{
 			foreach (var screen in System.Windows.Forms.Screen.AllScreens)
 			{
-				var screenRect = new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
+				screenRect = new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
 				screenRect.Transform(source.CompositionTarget.TransformFromDevice);
 
 				if (screenRect.Contains(topLeft.X + Width, topLeft.Y))
-				{
-					// How far a full-height window would pass the screen bottom: Y 900 on a screen
-					// spanning 0 to 1080 gives 220, so MaxHeight becomes 180.
-					var height = (topLeft.Y + MaxWindowHeight) - (screenRect.Top + screenRect.Height);
-					if (height > 0)
-					{
-						MaxHeight = MaxWindowHeight - height;
-					}
-					else
-					{
-						MaxHeight = MaxWindowHeight;
-					}
-					break;
-				}
+					return true;
 			}
+
+			screenRect = Rect.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the top up as far as MinVisibleHeight needs, but not above the screen: Y 1000 on a
+		/// screen spanning 0 to 1080 becomes 930 for a minimum of 150.
+		/// </summary>
+		private double GetVisibleTop(double top, Rect screenRect)
+		{
+			var lowestTop = screenRect.Bottom - Math.Min(MinVisibleHeight, MaxWindowHeight);
+			if (top <= lowestTop)
+				return top;
+
+			return Math.Max(lowestTop, screenRect.Top);
 		}
 		#endregion Methods
 	}
